The agent tests check each POS job exactly once, on a fresh agent. Several behaviours a POS depends on are not pinned:
- that status requests keep being answered after the first one;
- that the LT reply before any trade carries a valid LRC;
- that LT follows the most recent trade rather than the first one, and repeats the same answer when asked again;
- that the async socket survives more than one silent client;
- that the agent keeps serving after it NAKs an unknown command, and that more than one unknown code is refused.

The suite should cover these cases so that regressions in them are caught.

Today each test starts an agent, sends one interesting request and checks the answer. That proves the happy path of a single exchange, but a POS does not talk to the agent once. It asks for status repeatedly, trades many times, and sometimes sends garbage. Most of the bugs that would hurt in the field show up on the second or third exchange, not the first. Examples are a socket that is not re-armed, a saved last trade that is never overwritten, or an error path that leaves the listener dead. Only the first of them would be noticed by a present test: the last-trade test makes three exchanges on one agent.

The status test sends one ST and compares everything but the last byte with "\u0002ST0007YYY", then checks the LRC with AssertLrc. I want a sibling test that does the same three times in a row on one running agent. AgentRun.Send probably opens a new connection per call, so this exercises accept-after-close in the default synchronous mode. The async test covers the same thing only for the async mode, and only after a silent client. I keep the original test untouched, including its "SocketClose" log check, because that one is about a single request's lifecycle.

In the last-trade test, the reply before any trade is fetched with SendText, and only its prefix and the "LT01" code are checked. Its LRC is never checked, while the reply after the trade goes through AssertLrc. An LT01 answer with a bad checksum would be rejected by a real POS and still pass here. I fetch the bytes with Send and Request("LT", ""), run AssertLrc on them, and then decode with Euc.GetString for the existing StartsWith and Contains checks. SendText most likely returns the same decoded bytes, so those two string assertions keep their meaning exactly.

The same test proves that LT returns the saved reply after one trade, but not which trade is saved once there are several. An agent that only stores the first trade, or only stores when nothing is stored yet, passes today. The new test sends two D1 trades, with amounts "1004" and "2008", and checks that both replies start with "\u0002D1". It then requires the LT reply to pass AssertLrc, to carry "D1" in the four characters from position 7 as the existing test does, and to contain the second trade's decoded reply.

I do not assert that the first reply is absent. The two trade replies may well share most of their text, or even be identical if the amount is not echoed. A DoesNotContain would then fail for reasons unrelated to the behaviour. I do add a second LT request and require its bytes to equal the first LT reply. LT is a read of saved state and must not change or consume it, and a POS that retries LT after a dropped answer depends on that.

The async test opens one TcpClient to 127.0.0.1:1515 and closes it without sending. It then expects an ST answer within 20 seconds. One silent client is the gentlest version of the problem, since a leaked pending read per client may only bite once a few pile up. I open three silent clients in a loop, send the ST, and keep the 20-second bound on that first request exactly as it is, so nothing is loosened. After the timing check, one more silent client follows and then a second ST, with the same ten-character prefix compared. That shows the listener is still healthy after serving a request in between the silent ones.

The unknown-command test sends "ZZ" and expects five 0x15 bytes and "NAK5_Send" in the log. One arbitrary code says little about how the agent classifies commands. A dispatcher that happens to treat some other unknown pair differently would slip through. I turn the Fact into a Theory with InlineData for "ZZ", "XX" and "QQ", and pass the command into Request. None of these collides with the ST, LT and D1 codes the suite already relies on. The "ZZ" case keeps the original assertion byte for byte.

The more important gap there is what happens after the NAKs. If the unknown-command path closes the listener or throws inside the accept loop, the POS gets five NAKs and then silence forever. So each case also sends an ST afterwards and compares the first ten characters with "\u0002ST0007YYY", the same shape of check the async test uses.

As an example, under the current lines an agent that answers ZZ with five NAKs and then stops accepting passes UnknownCommandGetsFiveNaks. Under the new lines the follow-up SendText("ST", "", 4) fails, either with a connection error or with a reply lacking the ST prefix. Similarly, an agent whose LT keeps returning the reply of the "1004" trade after a later "2008" trade passes today. The new last-trade test fails on Assert.Contains(secondText, afterText), unless the two replies happen to be identical.

Nothing outside the test class changes. Every call I make is already used in this file with the same shape: the AgentRun constructor, Start, Send, SendText, Request, Trade(amount:), Euc, Log, and the existing AssertLrc helper. Theory and InlineData come from the Xunit namespace the file already imports. Each new test disposes its agent through using, as the others do, so runs stay isolated and still share port 1515.

@@ -51,11 +51,27 @@
         }
 
         [Fact]
+        public void StatusRequestsOnSeparateConnectionsAreEachAnswered()
+        {
+            using (var agent = new AgentRun().Start())
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    byte[] reply = AgentRun.Send(AgentRun.Request("ST", "", 4));
+                    Assert.Equal("\u0002ST0007YYY", AgentRun.Euc.GetString(reply, 0, reply.Length - 1));
+                    AssertLrc(reply);
+                }
+            }
+        }
+
+        [Fact]
         public void LastTradeIsLT01BeforeAnyTradeAndTheSavedReplyAfterOne()
         {
             using (var agent = new AgentRun().Start())
             {
-                string before = AgentRun.SendText("LT", "");
+                byte[] beforeReply = AgentRun.Send(AgentRun.Request("LT", ""));
+                AssertLrc(beforeReply);
+                string before = AgentRun.Euc.GetString(beforeReply);
                 Assert.StartsWith("\u0002LT", before);
                 Assert.Contains("LT01", before);
 
@@ -72,24 +88,54 @@
         }
 
         [Fact]
+        public void LastTradeFollowsTheMostRecentTradeAndRepeatsOnRequest()
+        {
+            using (var agent = new AgentRun().Start())
+            {
+                byte[] first = AgentRun.Send(AgentRun.Request("D1", AgentRun.Trade(amount: "1004")));
+                Assert.StartsWith("\u0002D1", AgentRun.Euc.GetString(first));
+
+                byte[] second = AgentRun.Send(AgentRun.Request("D1", AgentRun.Trade(amount: "2008")));
+                string secondText = AgentRun.Euc.GetString(second);
+                Assert.StartsWith("\u0002D1", secondText);
+
+                byte[] after = AgentRun.Send(AgentRun.Request("LT", ""));
+                AssertLrc(after);
+                string afterText = AgentRun.Euc.GetString(after);
+                Assert.Contains("D1", afterText.Substring(7, 4));
+                Assert.Contains(secondText, afterText);
+
+                Assert.Equal(after, AgentRun.Send(AgentRun.Request("LT", "")));
+            }
+        }
+
+        [Fact]
         public void AsyncSocketServesRequestsAfterAClientLeavesWithoutSending()
         {
             using (var agent = new AgentRun(settings: "TESTMODE/YNSocketAsync=Y").Start())
             {
-                using (var quiet = new System.Net.Sockets.TcpClient("127.0.0.1", 1515)) { }
+                for (int i = 0; i < 3; i++)
+                    using (var quiet = new System.Net.Sockets.TcpClient("127.0.0.1", 1515)) { }
                 var started = DateTime.Now;
                 Assert.Equal("\u0002ST0007YYY", AgentRun.SendText("ST", "", 4).Substring(0, 10));
                 Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(20));
+
+                using (var quiet = new System.Net.Sockets.TcpClient("127.0.0.1", 1515)) { }
+                Assert.Equal("\u0002ST0007YYY", AgentRun.SendText("ST", "", 4).Substring(0, 10));
             }
         }
 
-        [Fact]
-        public void UnknownCommandGetsFiveNaks()
+        [Theory]
+        [InlineData("ZZ")]
+        [InlineData("XX")]
+        [InlineData("QQ")]
+        public void UnknownCommandGetsFiveNaks(string command)
         {
             using (var agent = new AgentRun().Start())
             {
-                Assert.Equal(new byte[] { 0x15, 0x15, 0x15, 0x15, 0x15 }, AgentRun.Send(AgentRun.Request("ZZ", "")));
+                Assert.Equal(new byte[] { 0x15, 0x15, 0x15, 0x15, 0x15 }, AgentRun.Send(AgentRun.Request(command, "")));
                 Assert.Contains("NAK5_Send", agent.Log());
+                Assert.Equal("\u0002ST0007YYY", AgentRun.SendText("ST", "", 4).Substring(0, 10));
             }
         }
     }
